A guild arena party list request can only be made by passing two bare ints in the right order. If type and user_id are swapped, it still compiles and asks the server for the wrong thing without any complaint. Callers should be able to write ForUser(user_id).WithType(type), so that each number is named where it is supplied and a half-specified request cannot pass for a finished one. Existing Create calls must keep working exactly as they do, and the comments should describe both ways in.

Create takes type and then user_id, both int, and hands them straight to the private constructor. The compiler has nothing to tell them apart by, and the comment on the type field already admits that a swap still compiles. That comment warns whoever happens to open this class, but the mistake is made at a call site, where only two numbers or two loosely named variables appear. Since the constructor stores what it is given, a swap surfaces only as a wrong answer from the server.

With concrete values, Create(1, 500) gives a request whose type is 1 and whose user_id is 500. Create(500, 1) is just as acceptable today and gives type 500 and user_id 1. A range check would not separate these reliably, because nothing here says which type values are valid or how small a user_id may be. I would be guessing at server rules, and a wrong guess would reject requests that work now.

Named arguments on Create would help a careful caller, but nothing prompts anyone to use them. Wrapping each int in its own type would be stricter, yet every caller holding a plain int would have to convert it, which is heavy for two fields. Splitting creation into two steps fits better: ForUser takes the user_id, and WithType takes the type and returns the request. ForUser(500).WithType(1) yields the same type 1 and user_id 500 as Create(1, 500). Someone can still write ForUser(1).WithType(500), but then the wrong number sits directly beside the word that contradicts it, which is far easier to catch in review.

The intermediate object is deliberately not a request. If ForUser returned a request with type left at 0, forgetting the second step would quietly send a type nobody chose. A separate UserSelection class has no such state, and passing it where a request is expected should fail to compile. I prefer a class to a struct here, because a default struct value would carry user_id 0 without anyone having called ForUser. The extra small allocation per request is negligible next to a web call. The held user_id is readonly, so one selection can be used for several types, and each WithType call builds its own request.

WithType goes through Create, so there remains a single route to the constructor and the two ways in cannot drift apart. Create keeps its signature, its parameter order and its body. ConnectManager and PvPPartyConnector both call it positionally, with the type-like value first and the user id second, so they need no change and get what they get now. I am not marking Create obsolete either, since that would only raise warnings in code that is correct. The opening comment calls Create the public entry point, which stops being the whole story, so it has to mention both, and the comment on type should point to the named form.

A test should pin that ForUser(500).WithType(1) has type 1 and user_id 500, and that Create(1, 500) matches it field for field. Using two different numbers matters, because equal ones would hide a swap inside WithType. A second case should take one selection, ask for types 1 and 2, and check that the results are distinct objects which both carry user_id 500 and keep their own type.

@@ -1,7 +1,8 @@
 /*
  * Builds the POST request for the guild arena party list, sending a type and a user_id. The
- * private constructor registers RequestFactory and ResponseFactory with the base class, and Create
- * is the public entry point. RequestFactory supplies NetworkContext.baseURL to
+ * private constructor registers RequestFactory and ResponseFactory with the base class. Callers
+ * start from ForUser(user_id).WithType(type), which names each int, or from the positional Create.
+ * RequestFactory supplies NetworkContext.baseURL to
  * RequestFactory_Common, which appends the endpoint path and adds both ints as form fields.
  */
 using UnityEngine;
@@ -9,8 +10,8 @@
 public class GameGuildArenaPartyListRequest : ServerWebRequestFunctions
 {
 	/// <summary>
-	/// This is the same parameter order as Create; swapping the two ints at a call site would still
-	/// compile, because both are int.
+	/// Create takes this value first and user_id second; swapping the two ints there still compiles,
+	/// because both are int. ForUser(user_id).WithType(type) names each one at the call site.
 	/// </summary>
 	public int type;
 
@@ -24,6 +25,37 @@
 		this.user_id = user_id;
 	}
 
+	/// <summary>
+	/// Names the user_id to send. The result is not a request yet: WithType has to follow before
+	/// there is anything to send.
+	/// </summary>
+	public static UserSelection ForUser(int user_id)
+	{
+		return new UserSelection(user_id);
+	}
+
+	/// <summary>
+	/// Holds the user_id until the type is known. Each WithType call builds a separate request, so
+	/// one selection can be used for several types.
+	/// </summary>
+	public sealed class UserSelection
+	{
+		private readonly int user_id;
+
+		internal UserSelection(int user_id)
+		{
+			this.user_id = user_id;
+		}
+
+		public GameGuildArenaPartyListRequest WithType(int type)
+		{
+			return GameGuildArenaPartyListRequest.Create(type, this.user_id);
+		}
+	}
+
+	/// <summary>
+	/// Positional form: type first, then user_id.
+	/// </summary>
 	public static GameGuildArenaPartyListRequest Create(int type, int user_id)
 	{
 		return new GameGuildArenaPartyListRequest(type, user_id);
